Every time a portrait position in the joined-room panel is redrawn, the view searches for the same child objects by path, fetches the same components and builds a new click handler, even though only the player shown there has changed. In a busy lobby this is repeated work and garbage for every position on every room update. Redrawing a position that has been drawn before should cost little more than setting its visible state. Portraits, names, the host marker, the empty look and clicking an open slot to move there must all behave as they do today.

SetHeadPortraitUI is where a room update turns into visible portraits. It takes one position and either shows its "none" child or fills in the "nonone" child with a sprite, a name, a host marker and a click hint. The controller passes each room message to SetBaseBox_02UI, and such a message probably arrives whenever somebody joins, leaves or changes slot. So this method probably runs for every position, several times in the life of a single room.

The cost comes from treating each call as if the position had never been seen before. A filled position does six path lookups: "none", "nonone", and four below "nonone" for HeadPortrait, lblPlayerName, householder and sp_clickhead. Each lookup compares child names as strings, and two of them are followed by a GetComponent call. After that, UIEventListener.Get fetches the listener and a new delegate is assigned to it. None of these results depends on the room data; they depend only on which Transform is being drawn.

The click handler brings an allocation that is easy to miss. The lambda captures the info parameter, and C# creates the object that holds a captured parameter at method entry. The bNone path therefore allocates it too, although it never reaches the handler. A filled position allocates both that object and a delegate.

I want to keep what depends only on the Transform and redo only what depends on the player. A small nested class, HeadPortraitSlot, holds the child references plus the RoomInfo last shown, and a dictionary keyed by Transform finds it again. I prefer the key to a pair of arrays running alongside the portrait lists: SetHeadPortraitUI already receives a Transform, so its signature and its callers stay as they are, and a different object placed in a list later simply gets its own entry.

The lookup happens in two stages on purpose. Today the bNone path touches only "none" and "nonone", so a position that is only ever shown as empty needs no other children. If I resolved everything on first sight, such a position would start to fail whenever its portrait parts were missing. GetHeadPortraitSlot therefore resolves just the two boxes, and BindHeadPortraitSlot resolves the four parts when the position is first filled. A null slot.info marks a position that has not reached that point, and info is stored only after the binding has succeeded, so a failed lookup is tried again on the next draw instead of leaving a half-filled record in use.

The handler has to change along with the lookups, because a handler registered once cannot capture one particular RoomInfo. Instead it captures the slot record and reads slot.info at the moment of the click. Registration sits in its own method for a reason: if the lambda stayed in SetHeadPortraitUI and captured a local there, the capture object would still be created on ordinary redraws, and part of the saving would be lost.

Take a position that first receives a placeholder with userid -1 and teamslot 3, and then a player with userid 7. Under the present code the two draws perform twelve Find calls, four GetComponent calls on the parts and two handler assignments. Under the new code the first draw performs six Find calls, two GetComponent calls and one assignment, and the second performs one dictionary lookup and none of the others. A click after the first draw calls OnChangePos(3) either way. A click after the second does nothing either way, because slot.info then holds userid 7.

Now suppose the same position, while it still holds the placeholder for teamslot 3, is drawn with bNone set. The present code leaves the earlier handler attached, so a click that still reaches the object would request slot 3. I keep that exactly: the bNone branch leaves slot.info alone, so the registered handler sees the same placeholder. Clearing it would look tidier, but it would alter behaviour and also throw away the marker that says binding is done. A position drawn only with bNone still gets no handler at all, as now.

Two assumptions come with holding references. The first is that the children of a portrait position live as long as the position itself. The method only toggles them and writes to them, which fits that, but it is worth checking that nothing else rebuilds them at run time. The second concerns onClick: today every filled redraw overwrites whatever handler is there, while afterwards only the first one does. If some other code put its own handler on a portrait object, the next redraw would no longer replace it. That is probably not done anywhere, but it should be checked.

The visible work stays on every draw. The two boxes are toggled, the position is activated if it is inactive in the hierarchy, the host marker is compared against hostuserid, and name and sprite are set from the current info. I considered skipping a position whose player looks unchanged, but the host can change while the player does not, and the comparison would have to cover every displayed field. That is a larger risk for a smaller gain once the lookups are gone.

One comment needs mending beside the code. The placeholder loop explains that each slot gets a new object so that each click handler captures its own teamslot. The fresh object per slot still matters, since two positions sharing one placeholder would both ask for the same slot, but the handler now reads the number from the stored info and no longer captures it. The comment should say so.

A test should draw one position as placeholder, player and placeholder again with a different teamslot, and check after each step that a click sends the latest slot number or nothing. It should also draw a position as empty before it is ever filled, using an object that has only the two boxes, to pin the staged lookup. A third case should change the host id between two draws of the same player and expect the marker to follow.

@@ -74,6 +74,21 @@
     /// </summary>
     int hostuserid;
 
+    // Child objects of one portrait position, looked up once and reused for every room message.
+    class HeadPortraitSlot
+    {
+        public GameObject none;
+        public GameObject nonone;
+        public UISprite roleIcon;
+        public UILabel playerName;
+        public GameObject householder;
+        public GameObject sp_clickhead;
+        // What the position last held; null until it is first filled with a player or an open slot.
+        public RoomInfo info;
+    }
+
+    Dictionary<Transform, HeadPortraitSlot> _headPortraitSlots = new Dictionary<Transform, HeadPortraitSlot>();
+
     public UIEntertainmentModeView()
     {
         
@@ -291,8 +306,8 @@
 
         for (int i = 0; i < index; i++)
         {
-            // A new placeholder is made for each slot, so each empty portrait's click handler
-            // captures its own teamslot.
+            // A new placeholder is made for each slot, so each empty portrait keeps its own
+            // teamslot for the click handler to read.
             RoomInfo info = new RoomInfo();
             RoomInfo copyinfo = null;
             info.teamslot = i;
@@ -324,6 +339,38 @@
     }
 
 
+    // Returns the stored record of a portrait position, finding its two boxes on the first draw.
+    private HeadPortraitSlot GetHeadPortraitSlot(Transform headPortraitItem)
+    {
+        HeadPortraitSlot slot;
+        if (!_headPortraitSlots.TryGetValue(headPortraitItem, out slot))
+        {
+            slot = new HeadPortraitSlot();
+            slot.none = headPortraitItem.Find("none").gameObject;
+            slot.nonone = headPortraitItem.Find("nonone").gameObject;
+            _headPortraitSlots.Add(headPortraitItem, slot);
+        }
+        return slot;
+    }
+
+    // Finds the portrait parts and registers the click handler when a position is first filled.
+    private void BindHeadPortraitSlot(Transform headPortraitItem, HeadPortraitSlot slot)
+    {
+        slot.roleIcon = headPortraitItem.Find("nonone/HeadPortrait").GetComponent<UISprite>();
+        slot.playerName = headPortraitItem.Find("nonone/lblPlayerName").GetComponent<UILabel>();
+        slot.householder = headPortraitItem.Find("nonone/householder").gameObject;
+        slot.sp_clickhead = headPortraitItem.Find("nonone/sp_clickhead").gameObject;
+        // The handler reads slot.info at click time, so redraws need not replace it. A click on an
+        // empty slot requests a move to its teamslot; a click on an occupied slot does nothing.
+        UIEventListener.Get(headPortraitItem.gameObject).onClick = (GameObject obj) =>
+        {
+            if (slot.info.userid == -1)
+            {
+                OnChangePos(slot.info.teamslot);
+            }
+        };
+    }
+
     /// <summary>
     /// 设置头像
     /// </summary>
@@ -331,17 +378,18 @@
     /// <param name="info"></param>
     private void SetHeadPortraitUI(Transform headPortraitItem, RoomInfo info, bool bNone = false)
     {
+        HeadPortraitSlot slot = GetHeadPortraitSlot(headPortraitItem);
         // When bNone is set the item shows its "none" child and info is never read, which is why
         // callers pass null there.
         if (bNone)
         {
-            headPortraitItem.Find("none").gameObject.SetActive(true);
-            headPortraitItem.Find("nonone").gameObject.SetActive(false);
+            slot.none.SetActive(true);
+            slot.nonone.SetActive(false);
         }
         else
         {
-            headPortraitItem.Find("none").gameObject.SetActive(false);
-            headPortraitItem.Find("nonone").gameObject.SetActive(true);
+            slot.none.SetActive(false);
+            slot.nonone.SetActive(true);
 
             // Turns the portrait object on whenever it is not active in the hierarchy.
             if (!headPortraitItem.gameObject.activeInHierarchy)
@@ -349,13 +397,16 @@
                 headPortraitItem.gameObject.SetActive(true);
             }
 
-            UISprite roleIcon = headPortraitItem.Find("nonone/HeadPortrait").GetComponent<UISprite>();
-
-            UILabel playerName = headPortraitItem.Find("nonone/lblPlayerName").GetComponent<UILabel>();
-
-            GameObject householder = headPortraitItem.Find("nonone/householder").gameObject;
-
-            GameObject sp_clickhead = headPortraitItem.Find("nonone/sp_clickhead").gameObject;
+            if (slot.info == null)
+            {
+                BindHeadPortraitSlot(headPortraitItem, slot);
+            }
+            slot.info = info;
+
+            UISprite roleIcon = slot.roleIcon;
+            UILabel playerName = slot.playerName;
+            GameObject householder = slot.householder;
+            GameObject sp_clickhead = slot.sp_clickhead;
 
             // The host marker appears only for a real player whose id equals the stored host id.
             // The -1 check keeps placeholders from matching.
@@ -389,16 +440,6 @@
                 sp_clickhead.gameObject.SetActive(true);
                 roleIcon.spriteName = "touxiang_17";
             }
-            // Assigning onClick replaces any earlier handler, so redrawing the grid does not stack
-            // handlers. A click on an empty slot requests a move to that slot's teamslot, while a
-            // click on an occupied slot does nothing.
-            UIEventListener.Get(headPortraitItem.gameObject).onClick = (GameObject obj) =>
-            {
-                if(info.userid == -1)
-                {
-                    OnChangePos(info.teamslot);
-                }
-            };
         }
     }
 
